Restoring a saved toolbar layout is too fragile. A user with no saved layout ends up with a toolbar whose buttons are all hidden. A layout that names a button the toolbar no longer has breaks off at that button, so the remaining saved buttons never appear. A checked button is only ever restored into one fixed group.

Without a saved layout, the toolbar should keep the buttons it was built with. Saved buttons that no longer exist should be ignored while the rest are restored, and a checked button should become selected in the group it belongs to.

LoadProfile reads the stored ToolbarSettings and then calls MakeAllButtonsInvisible before it knows whether there is anything to restore. Only afterwards does it test toolbarSettings for null. When the entry is missing, the hiding has already happened and nothing turns the buttons back on; the comment above the test says as much. A layout the user never saved is therefore treated as a layout with no buttons in it.

SetToolbarSettings has a related weakness. For each saved entry it calls Items.FromKey, casts the result to TBarButton and immediately reads TargetFrame from it. That assumes every stored key still names a button. Stored layouts can outlive the toolbar they describe, so a button that is renamed or withdrawn leaves a stale key behind. FromKey probably returns null for an unknown key, and the read of TargetFrame then throws. The exception probably also leads LoadProfile to discard the stored entry, so one stale key may cost the user the whole layout.

Take a layout with the keys open, old and print, applied to a toolbar that has open and print but not old. Today all buttons are hidden first, open is shown, old fails on the null item, and print is never reached. With the new lookup, old yields null and the loop continues, so open and print both end up visible. For the other case, take three visible buttons and no stored layout: today none stays visible, whereas afterwards all three do, because hiding only takes place once settings have been found.

The remedy in LoadProfile is simply to move the hiding inside the null check. I prefer that to hiding first and then showing everything again, because a button may have been hidden deliberately when the toolbar was built, and turning all of them on would override that. Leaving the toolbar untouched respects whatever visibility it already has. When settings do exist, the order is still to hide everything and then apply them.

For the lookup, a null check after FromKey would cover the stale key, but it would not tell me which group a button belongs to. The comment there also says the search covers top-level items, and I would have to check how the library treats nested buttons. A small private search over the loose buttons and each group's Buttons collection settles both questions. It returns the button and hands back its group, or null for a loose one. It considers buttons only, so a label or custom item sharing the key cannot cause a failed cast.

Knowing the group also fixes the selection. At present a checked entry always goes to the group keyed GROUP, so a toolbar whose group has another key cannot have its selection restored, and a toolbar with two groups could get a button assigned to the wrong one. Setting SelectedButton on the owning group gives the same result for a member of GROUP and the right one elsewhere. A checked entry for a loose button has no group to select in, so it is only made visible.

Keys are compared exactly, and if two buttons share a key the first in toolbar order wins. A stale entry is skipped without touching the stored data, since the button may come back later. The message about an empty TargetFrame still applies to buttons that are found. Neither public signature changes, but the navigator page and the toolbar master page both call LoadProfile, so they will now show the built-in buttons to someone without a saved layout. That difference is intended, though it is worth checking that neither page relies on the empty toolbar.

Tests should pin down four cases: no stored layout leaves each button's visibility as it was, including one hidden beforehand; a stale key in the middle of the array does not stop later buttons from appearing; a checked member of a group not keyed GROUP becomes that group's selected button; and a layout whose keys all exist still hides every button it does not name.

@@ -166,13 +166,17 @@
 
             // Настройки кнопок
             foreach (ToolbarSettingsButton button in toolbarSettings.Button) {
-                // The saved key is looked up among the toolbar's top-level items and cast to
-                // TBarButton, so each stored key is expected to name a button present on the
-                // current toolbar.
-                var item = (TBarButton) toolbarView.UltraToolBar.Items.FromKey(button.Key);
+                // The saved key is looked up among loose buttons and group members. A layout can
+                // outlive the toolbar it was saved from, so a key without a button is skipped and
+                // the rest of the layout is still applied.
+                TBButtonGroup ownerGroup;
+                TBarButton item = FindButton(toolbarView.UltraToolBar, button.Key, out ownerGroup);
+                if (item == null) {
+                    continue;
+                }
 
                 // Установка ImageUrl для 24-х размеров
-                string imageName = ((TBarButton)toolbarView.UltraToolBar.Items.FromKey(button.Key)).TargetFrame;
+                string imageName = item.TargetFrame;
                 // An empty TargetFrame is only logged, and the button is still shown.
                 if (string.IsNullOrEmpty(imageName)) {
                     // ВНИМАНИЕ. Имя файла картинки. target frame. писать в одном случае.;(
@@ -182,17 +186,42 @@
                         imageName);
                 }
 
-                // A checked entry becomes the selected button of the group keyed 'GROUP', which is
-                // the only group this method restores.
-                if (button.Checked) {
-                    TBButtonGroup tBButtonGroup = toolbarView.UltraToolBar.Items.FromKeyButtonGroup("GROUP");
-                    tBButtonGroup.SelectedButton = item;
+                // A checked entry becomes the selected button of the group that holds it.
+                if (button.Checked && ownerGroup != null) {
+                    ownerGroup.SelectedButton = item;
                 }
 
                 // Visibility is set after LoadProfile has hidden everything, so only the buttons
                 // listed in the profile end up visible.
                 item.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Поиск кнопки по ключу среди отдельных кнопок и кнопок групп
+        /// </summary>
+        private static TBarButton FindButton(UltraWebToolbar toolbar, string key, out TBButtonGroup ownerGroup)
+        {
+            // ownerGroup stays null for a loose button and when nothing is found.
+            ownerGroup = null;
+            foreach (object item in toolbar.Items) {
+                var looseButton = item as TBarButton;
+                if (looseButton != null && looseButton.Key == key) {
+                    return looseButton;
+                }
+
+                var buttonGroup = item as TBButtonGroup;
+                if (buttonGroup == null) {
+                    continue;
+                }
+                foreach (TBarButton button in buttonGroup.Buttons) {
+                    if (button.Key == key) {
+                        ownerGroup = buttonGroup;
+                        return button;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -249,12 +278,11 @@
                 // Настройки тулбара
                 ToolbarSettings toolbarSettings = currentProfile.Get(Key);
 
-                // Делаем все кнопки невидимыми
-                toolbarView.UltraToolBar.MakeAllButtonsInvisible();
-
-                // All buttons were hidden just above, so when no profile exists under Key the
-                // toolbar stays with every button hidden.
+                // When no profile exists under Key the toolbar keeps the buttons it was built with.
                 if (toolbarSettings != null) {
+                    // Делаем все кнопки невидимыми
+                    toolbarView.UltraToolBar.MakeAllButtonsInvisible();
+
                     // Установка в соответствии с конфигом тулбара
                     SetToolbarSettings(toolbarView, toolbarSettings);
                 }
